The test for the e-mail dialog should fail when a field loses its binding, but for the title box it cannot. The property name Title is also the end of the control name txtBoxTitle, so the control's mere presence satisfies the check. A control missing from the dialog shows up only as an argument exception that does not say which name is absent, and names are looked up by culture in what is really binary data. Make the check prove each binding, name any missing control, and cover the lookup with cases of its own.

The loop takes each row of the bindings table, finds the control's name in the compiled dialog, finds the next control's name or takes the end of the text, and asks whether the property's name occurs in between. The range begins at the first character of the control's name, so the name itself is searched too. For most rows that does no harm. For the title row it defeats the check, because txtBoxTitle ends in exactly the text being looked for.

A small example shows it. Take the text "txtBoxTitle Text txtBoxbody Title", where the title box has lost its binding and only the next control mentions Title. Today start is 0 and end is 17, and the search for Title in that range answers 6, inside the control's own name. Since 6 is greater than 0, the assertion holds. If the range starts behind the name, what remains for the title box is " Text ", which does not contain Title, so the assertion fails as it should.

The other rows are not caught by this. The search respects case, so Body is not found in txtBoxbody; ToAddresses does not occur in txtBoTo, nor SendEmailCommand or EmailMessage in btnSendEmail. I could therefore treat the title row as a special case, or demand a second occurrence there, but either would leave the trap open for the next control named after its property. Starting behind the name is right for every row and needs no exception in the table. A short remark beside the title row is enough to say why it matters.

The second weakness is what happens when a name is absent. If the control is not found, start is -1 and the following IndexOf call throws an argument exception. If the next control is not found, end is -1 and the count becomes negative, with the same kind of result. The test does go red, but the reader has to work out which row was being handled. I want an assertion that names the missing control, and another that says which control was expected to come after which.

The third point is the comparison. IndexOf with only a string, or a string and range, compares by the current culture, while this text is binary data read as Latin-1. The byte 0xAD becomes a soft hyphen there, and a culture comparison passes over it. In "txt\u00ADBoxTitle Text txtBoxTitle Title" the present kind of lookup can settle on the broken first name at position 0. An ordinal lookup goes to the real one, and what follows it is " Title". The compiled names are plain characters in sequence, so ordinal comparison loses nothing that should match.

All three concern how a control's stretch of the dialog is cut out, so I put that in one private helper that returns the text and leaves the loop with a plain Contains, which is ordinal as well. Returning the text rather than a yes or no lets small hand-written inputs pin the exact boundaries. The assertion message about which control binds which property stays, and so does the check that the view model has the property.

The new cases should pin that the control's name is excluded, that the stretch stops before the next control, that it runs to the end when no next control is given, and that the lookup is ordinal. They use short strings, so they do not depend on how the real dialog is laid out.

Some limits remain. The send button has no next control in its rows, so its stretch still reaches the end of the dialog, and a later element could supply the name. The title row also now relies on the binding being written after the control's name. The other rows already rely on that order, so it probably holds for the title too, but it has to be checked against the built dialog.

@@ -41,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// What the dialog says of one control: from behind its name up to the next named one, or to the end without one.
+        /// </summary>
+        private static string ElementOf(string dialog, string control, string next)
+        {
+            int name = dialog.IndexOf(control, System.StringComparison.Ordinal);
+            Assert.True(name >= 0, control + " is in the dialog");
+            int start = name + control.Length;
+            if (next == null)
+                return dialog.Substring(start);
+
+            int end = dialog.IndexOf(next, start, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, next + " comes after " + control);
+            return dialog.Substring(start, end - start);
+        }
+
         [Fact]
         public void TheFieldsAndTheSendButtonAreBoundToTheViewModel()
         {
@@ -50,6 +66,7 @@
             var bindings = new[]
             {
                 new[] { "txtBoTo", "ToAddresses", "txtBoxCC" },
+                // This control's name ends in the property's: only what follows the name counts.
                 new[] { "txtBoxTitle", "Title", "txtBoxbody" },
                 new[] { "txtBoxbody", "Body", "lvAttachment" },
                 new[] { "btnSendEmail", "SendEmailCommand", null },
@@ -57,12 +74,28 @@
             };
             foreach (string[] binding in bindings)
             {
-                int start = dialog.IndexOf(binding[0]);
-                int end = binding[2] == null ? dialog.Length : dialog.IndexOf(binding[2], start);
-                Assert.True(dialog.IndexOf(binding[1], start, end - start) > 0, binding[0] + " binds " + binding[1]);
+                string element = ElementOf(dialog, binding[0], binding[2]);
+                Assert.True(element.Contains(binding[1]), binding[0] + " binds " + binding[1]);
                 Assert.NotNull(viewModel.GetProperty(binding[1]));
             }
             Assert.Contains("System.Windows.Input.ICommand", viewModel.GetProperty("SendEmailCommand").PropertyType.GetInterfaces().Select(i => i.FullName));
         }
+
+        [Fact]
+        public void AControlsOwnNameIsNotTakenForItsBinding()
+        {
+            // The title box has lost its binding: only its name and the next control still say Title.
+            const string dialog = "txtBoxTitle Text txtBoxbody Title";
+            Assert.Equal(" Text ", ElementOf(dialog, "txtBoxTitle", "txtBoxbody"));
+            Assert.Equal(" Title", ElementOf(dialog, "txtBoxbody", null));
+        }
+
+        [Fact]
+        public void AControlIsFoundByItsExactName()
+        {
+            // The byte 0xAD reads as a soft hyphen, which a comparison by culture passes over.
+            const string dialog = "txt\u00ADBoxTitle Text txtBoxTitle Title";
+            Assert.Equal(" Title", ElementOf(dialog, "txtBoxTitle", null));
+        }
     }
 }
